Going back through the panel history fails badly. Asking for the previous panel with nothing recorded gives only a bare index error, and stepping back can land on a destroyed panel. Empty history should be reported clearly, and destroyed panels skipped with a warning, so navigation keeps working.

There are two weak spots in the same back-navigation path. The previous getter indexes history with Count - 1 and no check of its own, so an empty history asks the List for index -1 and surfaces as an out-of-range error that says nothing about panels. ShowPrevious does check Count, but only that an entry exists, not that the panel behind it is still alive. The history is reached from static members, so it can outlive a scene whose panels have been destroyed.

For the getter I throw an InvalidOperationException whose text says the history is empty. Returning null would only move the failure into whoever reads the result. The exception type does change, so code catching ArgumentOutOfRangeException would notice; I think that is unlikely, but it should be checked. For ShowPrevious I remove every entry that compares equal to null before the Count check, because Unity's comparison is true for destroyed objects as well. Catching the exception afterwards would be worse, since showing a destroyed panel has probably already disturbed the current one by then.

Take a history of A, B where B has been destroyed. Today Count is 2, so ShowPrevious picks B and probably fails while showing it. With the new lines B is dropped, a warning reports 1 destroyed panel, and A is picked. If both are destroyed, the warning reports 2, Count becomes 0 and the existing check skips the branch. With only live panels nothing is removed and no warning is logged, so the call in UIManager needs no change.

Tests should pin down the exception type for previous on an empty history, the A and B case above, the case where every entry is destroyed, and silence when all are alive. Reading previous directly can still return a destroyed panel, because I keep the clean-up in the method that acts on the entry rather than giving a getter side effects.

@@ -66,12 +66,19 @@
         public static ZALTANOPanel current { get; protected set; }
 
         /// <summary>
-        /// Newest history entry; the List indexer throws when history is empty, so callers check
-        /// Count first as ShowPrevious does.
+        /// Newest history entry; throws InvalidOperationException when history is empty, so callers
+        /// check Count first as ShowPrevious does.
         /// </summary>
         public static ZALTANOPanel previous
         {
-            get { return history[history.Count - 1]; }
+            get
+            {
+                if (history.Count == 0)
+                {
+                    throw new System.InvalidOperationException("ZALTANOPanel.previous: the panel history is empty, there is no panel to go back to.");
+                }
+                return history[history.Count - 1];
+            }
         }
 
         private Vector2 mainRectSize
@@ -156,6 +163,14 @@
         /// </summary>
         public static void ShowPrevious()
         {
+            // The history is static, so it can outlive panels destroyed with their scene. Unity's
+            // null comparison is true for those, and they can no longer be shown.
+            int destroyed = history.RemoveAll(entry => entry == null);
+            if (destroyed > 0)
+            {
+                Debug.LogWarning("ZALTANOPanel.ShowPrevious: skipped " + destroyed + " destroyed panel(s) in the history.");
+            }
+
             if (history.Count > 0)
             {
                 var panel = previous;
